The permission theory says the answer is stored, but it only reads the static model straight after the same launch. Nothing shows that a granted answer survives into a later launch on the same data folder. That later launch should skip the permission panel and show the camera feed.

The theory runs one launch on a fresh folder, answers the permission panel with "grant" or "deny", and then asserts that GameModel.HasCameraPermissions equals the expected value. The comment says that value is read after Run has returned, from the game's static model. So the check proves the answer reached memory during that run. It does not prove the answer was written to the data folder. A launch that forgot the grant on restart would still pass. The other test already reuses a folder for a second Run, so reading saved state back across launches is a pattern the suite uses.

I keep the folder from Game.NewFolder() in a local so a second Game.Run can reuse it. I only do this on the granted branch, after the existing `if (!granted) return;`. For a denied answer the expected behaviour on the next launch is not settled: it may ask again, and then the searching state may never be reached in a short script. I would rather not pin that down blindly. The static flag could also carry over between runs inside the test process, so it cannot be the only evidence. The second launch is therefore also checked for no CameraPermissionState in its output and for "Backplane" after "State: SearchingGameState", which comes from what was loaded. Its script is "show", "wait 3.4", "show", "wait 0.5", "show". That mirrors the waits the first run needed before the feed appeared.

Take the ("grant", true) case. Today it ends its launch checks after one run, with Backplane present and the flag true. With the change it launches again on the same folder and requires that no permission state appears, that the flag is still true, and that the searching screen shows Backplane. For ("deny", false) nothing changes: it returns before the new launch, as before.

The InScene block that follows is untouched and still runs only for a grant. The header comment describes what the theory checks, so I extend it to mention the carried-over grant.

@@ -2,7 +2,8 @@
  * Checks the launch path on fresh data folders: a first run goes from splash to the camera
  * permission panel and on to the tutorial's searching screen, and a second run on the same folder
  * reaches searching without the permission state. A theory feeds a granted and a denied answer. It
- * then checks the stored flag and whether the camera feed quad appears.
+ * then checks the stored flag and whether the camera feed quad appears, and that a granted answer
+ * carries over to a later launch on the same folder.
  */
 using System.Linq;
 using QUAREDEX.GoldRush;
@@ -35,7 +36,8 @@
         [InlineData("deny", false)]
         public void ThePermissionAnswerIsStoredAndOnlyAGrantShowsTheCameraFeed(string answer, bool granted)
         {
-            string output = Game.Run(Game.NewFolder(), "permission " + answer, "wait 3.4", "press CameraPermissionPresenter.OKButtonClick",
+            string folder = Game.NewFolder();
+            string output = Game.Run(folder, "permission " + answer, "wait 3.4", "press CameraPermissionPresenter.OKButtonClick",
                 "wait 0.2", "show", "wait 0.5", "show");
             string searching = output.After("State: SearchingGameState");
             // Read after Run has returned, from the game's static model.
@@ -44,6 +46,13 @@
             Assert.Contains("Welcome Tutorial(Clone)", searching);
             Assert.Contains("TUTORIAL", searching);
             if (!granted) return;
+
+            // A later launch on the same folder reads the stored grant: no permission panel, and the
+            // feed is up on the searching screen.
+            string later = Game.Run(folder, "show", "wait 3.4", "show", "wait 0.5", "show");
+            Assert.DoesNotContain("CameraPermissionState", later);
+            Assert.True(GameModel.HasCameraPermissions);
+            Assert.Contains("Backplane", later.After("State: SearchingGameState"));
 
             // The camera disabled and enabled again shows the feed on one quad.
             Game.InScene(() =>
